An input that holds no text is drawn as a bare box, so a player cannot tell what belongs in it: a name, a coordinate, a message. The only way to put words there today is to make them the field's own text, which then counts as input. Let a screen give an input a short prompt that appears faded while the field is empty and never becomes its text. How faint it is, and whether it stays once the field is being edited, should be adjustable. A prompt too wide for a single-line field should be shortened visibly. Inputs without a prompt must look and behave as now.

Draw has two places where the field's face reaches the screen. While the field is the active input it goes out through GUI.Label, and otherwise through GUI.Button, and both are handed shownText(). That string comes from txt and nothing else, so an empty txt gives an empty box in either state. Nothing among the public settings lets a screen say what the box is for.

The workaround open to a caller is to store the prompt in txt. That is a poor fit, because txt is the real value: in the active branch it is compared with the typed text and copied into keyboardTxt, so a prompt placed there would be treated as something the player entered. Some inputs also carry a filterInputFunc, as the coordinate bar does, and a worded prompt has no business going through a filter meant for typed characters. The prompt therefore has to live in its own field and matter only at drawing time.

I add hintTxt beside the other public settings, since plain public fields are already how hidInput and AutoChangeStatus are exposed. Next to it go hintAlpha, defaulting to 0.5, and hintWhileActive, defaulting to true. Keeping the prompt until the first character is the friendlier default, because tapping a field to find out what it wants should not erase the answer. A screen that prefers a clean box on tap can turn that off.

The decision sits in hintShown(): there must be a hint, txt must be null or empty, and either hintWhileActive is on or this object is not activeTarget. I use string.IsNullOrEmpty on both strings, because an unset hint may be null or empty depending on how the object was created, and both have to mean no hint.

Drawing moves into one helper, drawField, which takes whether to draw a button or a label and returns the click. The alternative is to repeat the hint test and the colour handling at both call sites, and those would drift apart. For fading I scale the alpha of GUI.contentColor and put the old colour back afterwards. Changing mystyle.normal.textColor would also work, but it alters a style object that other code may hold, and it covers only the normal state, whereas a button also has a pressed look. The content colour leaves the background texture untouched, so the box itself does not fade.

Width needs separate thought. shownText() can trim a long text from the front so that its end stays readable, which suits an address but would ruin a prompt, whose first words carry the meaning. shownHint() therefore trims from the end and appends three dots. It leaves the hint whole when mystyle.wordWrap is set, since a wrapping field can use several lines, and when rect.width is not positive, since there is nothing to measure against. Both trimming loops need the same available width, so I lift that subtraction into textRoom() and shownText() calls it; the value is unchanged.

Take a field with hintTxt set to "Search", txt empty, a content colour alpha of 1 and enough width. Under the present drawing the button receives the empty string and the player sees a blank box. With the new helper hintShown() is true, the button receives "Search" at alpha 0.5, and the alpha is back at 1 when the helper returns. When the player then types "a", _txt takes it before the label is drawn, so that same Draw already shows "a" at full strength and the hint is gone.

For a field whose hintTxt was never set, hintShown() returns false at its first test. The helper then passes shownText() to the same GUI call with the same rect and style, and the content colour is written back with the value it already had. The button's result still flows into clicked, and the wasEnabled handling around it stays where it is, so a disabled field can show its hint dimmed further by the GUI and still ignore taps.

Two limits are worth knowing. In an extremely narrow field the loop stops at one character plus the dots, which may still be wider than the room, but that beats showing nothing. Also, a subclass that overrides Draw and paints its own face will not show a hint by itself. The password field probably does this and should be checked before anyone sets a hint on it. The helpers are protected so that such a class can call them.

A test should pin down hintShown() for an empty and a filled txt, with and without a hint, and for the active field with hintWhileActive on and off. It should also confirm that txt stays empty after a Draw with a hint set, that GUI.contentColor is the same before and after, and that an overlong hint keeps its beginning and ends in three dots, while a wrapping style returns it whole.

@@ -23,6 +23,12 @@
 		public Texture2D clickBackground;
 		public Texture2D nomalBackground;
 
+		// shown faded while txt is empty; it is only drawn and never becomes the text
+		public string hintTxt;
+		public float hintAlpha = 0.5f;
+		// false: the hint goes as soon as the field is the active input
+		public bool hintWhileActive = true;
+
 		public MulticastDelegate startInput;
 		public MulticastDelegate endInput;
 		public Func<string, string> inputDoneFunc;
@@ -226,12 +232,64 @@
 			{
 				return text;
 			}
-			float room = rect.width - mystyle.padding.left - mystyle.padding.right;
+			float room = textRoom();
 			while (text.Length > 1 && mystyle.CalcSize(new GUIContent(text)).x > room)
 			{
 				text = text.Substring(1);
 			}
 			return text;
+		}
+
+		protected float textRoom()
+		{
+			return rect.width - mystyle.padding.left - mystyle.padding.right;
+		}
+
+		protected bool hintShown()
+		{
+			if (string.IsNullOrEmpty(hintTxt) || !string.IsNullOrEmpty(txt))
+			{
+				return false;
+			}
+			return hintWhileActive || activeTarget != this;
+		}
+
+		// A hint too wide for a single-line field is cut at the end: its first words matter most.
+		protected string shownHint()
+		{
+			string text = hintTxt;
+			if (mystyle.wordWrap || rect.width <= 0 || mystyle.CalcSize(new GUIContent(text)).x <= textRoom())
+			{
+				return text;
+			}
+			while (text.Length > 1 && mystyle.CalcSize(new GUIContent(text + "...")).x > textRoom())
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			return text + "...";
+		}
+
+		// Draws the text, or the hint in its place, as a button or a label; true on a click.
+		protected bool drawField(bool asButton)
+		{
+			bool hinting = hintShown();
+			string text = hinting ? shownHint() : shownText();
+			Color wasColor = GUI.contentColor;
+			if (hinting)
+			{
+				GUI.contentColor = new Color(wasColor.r, wasColor.g, wasColor.b, wasColor.a * hintAlpha);
+			}
+			bool clicked = false;
+			if (asButton)
+			{
+				clicked = GUI.Button(rect, text, mystyle);
+			}
+			else
+			{
+				GUI.Label(rect, text, mystyle);
+			}
+			GUI.contentColor = wasColor;
+			return clicked;
 		}
 
 		public override void SetVisible(bool visible)
@@ -266,7 +324,7 @@
 					_txt = typed;
 				}
 				keyboardTxt = txt;
-				GUI.Label(rect, shownText(), mystyle);
+				drawField(false);
 				if (keyboard.done)
 				{
 					finishInput(DT_DONE);
@@ -282,7 +340,7 @@
 			{
 				GUI.enabled = false;
 			}
-			bool clicked = GUI.Button(rect, shownText(), mystyle);
+			bool clicked = drawField(true);
 			GUI.enabled = wasEnabled;
 			if (clicked && !disabled)
 			{
